The progress window offers only its cancel button for stopping the work. Its title-bar close box (and Alt+F4 or the system menu's Close) closes the window outright. The break flag is never set, so the running loop carries on to the end with no window on screen and no way left to stop it.

Every usual way of dismissing the window should count as a cancel request, and so should the Escape key. The window should stay open until the loop that owns it closes it, and it should show that the request was taken.

The dialog is meant to be driven from a loop on the UI thread. The loop creates it, calls SetValue as it advances, and polls BreakPressed. SetValue ends with Application.DoEvents, which is the only moment in which the window handles input. Today the only thing that sets m_BreakPressed is m_BreakBtn_Click.

The window also has the normal caption with a close box. That box, the system menu's Close entry and Alt+F4 all reach the window as WM_SYSCOMMAND with SC_CLOSE. The default handling turns that into a real close, and a form shown modelessly, which is the only way this loop-driven design can show it, is disposed on close. Nothing in the class ties that close to m_BreakPressed.

Here is a concrete case. The loop was built with maxval 100 and is at SetValue(10, ...). The user clicks the close box. During the DoEvents inside that call, the window closes and goes away, and BreakPressed still returns false. The loop keeps calling SetValue for 11, 12 and so on up to 100. It sets Value and Text on controls of a disposed form. Nothing is on screen, and the user has no way left to stop the work. Probably the caller also closes or disposes the dialog again afterwards. The user meant "stop", but the program keeps going.

I considered two ways to fix this. The first is to let the close happen and, in FormClosing, set the break flag. The trouble is that the loop's own call to Close also arrives there with CloseReason.UserClosing. A finished run would then report BreakPressed as true afterwards, and a caller that checks the flag after closing would wrongly treat a completed run as cancelled. That approach would also leave SetValue writing into a disposed form until the loop noticed.

The approach I take instead is to intercept WM_SYSCOMMAND/SC_CLOSE in WndProc. It matches only the user-facing close commands, not the WM_CLOSE that Form.Close sends. I treat the command exactly like the cancel button and swallow it, so the window stays up and the loop keeps full control over when the window goes. The low four bits of wParam are reserved by the system, so I mask with 0xFFF0 before comparing. I read wParam through ToInt64 so a 64-bit process cannot overflow the conversion.

The button click and the close box now share one small routine. It sets m_BreakPressed and disables m_BreakBtn. Between the request and the loop's next poll there may still be a step of work, and a greyed-out button shows the user that the click registered. It also stops repeated presses from looking ignored. I make Escape a third way in by setting CancelButton to m_BreakBtn in the constructor rather than inside the designer region. Escape then performs the button's click while the button is enabled, and it does nothing once a break has been requested, which is what we want. The class header comment says the cancel button's click sets the flag. I extend it to name Escape and the close box, and to state that closing stays with the owning loop.

Now the same case with the new code. The user clicks the close box while the loop is at 10 of 100. In that DoEvents the message is swallowed, BreakPressed becomes true and the button greys out. The loop sees the flag after SetValue(10, ...) returns, stops, and closes the dialog itself. If the user presses Escape instead, the result is the same. If nobody cancels, BreakPressed stays false through the final Close, as before.

There is one edge case. If a caller ever left the window standing after its loop ended without closing it, the close box would no longer dismiss it. That matches the contract in the header, where the loop owns the window. SetValue, its range rule and the single-argument overload stay untouched. A test should check three things: a WM_SYSCOMMAND/SC_CLOSE message sets BreakPressed and leaves the form undisposed; Escape sets it too; and a programmatic Close on an untouched dialog leaves BreakPressed false.

@@ -1,8 +1,9 @@
 /*
  * A progress window driven by a long-running loop on the UI thread. The loop constructs it with a
  * caption and a maximum, calls SetValue as work advances and polls BreakPressed to stop early.
- * SetValue pumps pending window messages, so the form repaints and the cancel button's click can
- * set the break flag between steps.
+ * SetValue pumps pending window messages, so the form repaints and the cancel button, the Escape
+ * key or the window's close box can set the break flag between steps. The close box only asks for
+ * the break like the button does; closing the window stays the job of the loop that owns it.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
         private ProgressBar m_Progressbar;
         private Button m_BreakBtn;
         private bool m_BreakPressed;
+
+        // Window messages for the close box, the system menu's Close entry and Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
        
         /// <summary> 
@@ -93,11 +98,33 @@
             m_Progressbar.Minimum = 0;
             m_Progressbar.Maximum = maxval;
             m_Progressbar.Value = 0;
+            // Escape acts like the cancel button.
+            this.CancelButton = m_BreakBtn;
         }
 
         private void m_BreakBtn_Click(object sender, System.EventArgs e)
         {
+            RequestBreak();
+        }
+
+        private void RequestBreak()
+        {
             m_BreakPressed = true;
+            // Show that the request was taken while the loop finishes its current step.
+            m_BreakBtn.Enabled = false;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box must not close the window under the running loop, which would keep
+            // working without a visible window and without a break request. Treat it as a cancel
+            // request instead and leave the closing to the loop.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestBreak();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         public bool BreakPressed
